The response data for an invoke only answers yes/no questions about its return value: whether it parses as an integer, and whether it counts as a standard error. A caller that wants the actual error code has to parse the value again and repeat the "5 or more" rule itself. A caller that wants to tell a missing value from free text cannot do it at all. The response should classify its return value in one place, as missing, text, ordinary integer or standard error, and expose the error code directly. The yes/no answers must stay exactly as they are today.

Today the object holds a single string, `returnValue`, exposed as the `ReturnValue` element. Two inspection routines sit on top of it. `HasIntegerReturnValue(out int val)` runs `TextUtil.ParseNormalizedString` with `typeof(int)`. If that parse succeeds it returns true and passes the value out; otherwise it returns false with the value at 0. `IsReturnValueStdError` calls that routine and treats any parsed value with `err >= 5` as an error. Everything else, including 0 to 4, negative numbers and non-integer text, gives false.

That is enough for a caller that only branches on "did it fail". It is awkward for anyone who needs more. Reporting the failure means knowing the code, and the only way to get it is to call `HasIntegerReturnValue(out ...)` and compare against 5 again. The threshold then lives in every such caller as well as here. Nothing in the class tells a null or empty return value apart from a non-numeric one either; both look like "not an integer". The literal 5 appears only inside `IsReturnValueStdError`, explained by a comment about string-typed IDO methods returning 0 to 4, so the rule has no name a reader or another member can refer to.

There is also a small wart in the integer routine. Its local flag is called `isError` and starts out true, but it means "the parse succeeded". Someone changing the error logic could easily misread it. Since I am reshaping exactly this area, I will rename it to something that says what it holds. The behaviour does not change.

My plan is to give the class one private classification step and derive everything from it. A private constant, `FirstStdErrorCode`, holds 5 and carries the explanation that 0 to 4 come from string-typed methods. A private `ClassifyReturnValue(out int code)` first asks `HasIntegerReturnValue(out code)`. If that succeeds, the result is `StdError` when the code is at least the constant and `Integer` otherwise. If the parse fails, the result is `None` for a null or empty string and `Text` for anything else. A small public enum, `InvokeReturnValueKind`, names those four outcomes. It sits in the same namespace, after the class.

Two read-only properties expose the result. `ReturnValueKind` returns the classification. `StdErrorCode` returns the parsed code as a nullable int when the kind is `StdError`, and null in every other case. A caller can then write a single null check and use the value, without re-parsing. `IsReturnValueStdError` becomes a one-line comparison of `ReturnValueKind` against `StdError`, so the yes/no answer and the richer answers cannot drift apart.

I considered simply adding a second `out` overload of `IsReturnValueStdError` that also hands back the code. It would be shorter, but it still would not distinguish missing from textual values. It would also add one more method repeating the threshold logic rather than one place owning it. A public enum is the smallest thing that lets a caller switch on the outcome cleanly. The nullable code covers the common "give me the error number" case.

Ordering inside the classifier matters. I parse first and check for null or empty second. If `ParseNormalizedString` happened to accept some edge form, such as an empty string read as 0, the new classification still agrees with what `HasIntegerReturnValue` and the old `IsReturnValueStdError` would have said. Checking for empty first could, in that corner, turn a value the old code treated as integer 0 into `None`. Keeping the parse as the first authority avoids that. It probably makes no difference in practice, since a normalized parse of null or empty most likely fails. Still, the new answers should never contradict the existing ones.

Serialization needs care. The class carries `MGPreGenSerializerAttribute` and `XmlRoot("ResponseData")`, and `FromResponseData` round-trips through `ToXml` and `FromXml`. The wire shape has to stay exactly the single `ReturnValue` element. Read-only public properties are skipped by the XML serializer anyway. I still mark both new properties `[XmlIgnore]`, so that no serializer, pre-generated or reflective, ever tries to emit or read them. Nothing derived from `returnValue` is stored, so there is no second copy that could go stale after `ReturnValue` is set or after the copying constructor runs.

On edge cases, negative integers keep their current meaning. They parse, they are below 5, so `IsReturnValueStdError` stays false and the kind is `Integer`. The enum's documentation says "below the first standard error code" rather than "0 to 4", so it stays true of negatives. Values that overflow Int32 fail the parse, as they do today, and so become `Text`. Whitespace-only strings are not empty, so if they fail the parse they are `Text` too. That is acceptable: the value is present, it just is not a number.

For a concrete example, take a response whose `ReturnValue` is "16". Today `HasIntegerReturnValue` gives true with 16 and `IsReturnValueStdError` gives true, but the 16 is only reachable by re-parsing. Afterwards the same two calls give the same answers. `ReturnValueKind` is `StdError` and `StdErrorCode` is 16. With "3", the old and new `IsReturnValueStdError` both give false, the kind is `Integer` and `StdErrorCode` is null. With a null `ReturnValue`, both old and new checks give false. The new kind is probably `None`, assuming the normalized parse rejects null. A non-numeric string like "Widget" gives `Text`.

I also add proper documentation to `HasIntegerReturnValue(out int val)`. It currently has only an inline comment, while its parameterless sibling has a summary. Its public signature and behaviour stay as they are.

The callers I know of are unaffected. The command interface returns `InvokeResponseData` from its `Invoke` overloads, and the payload factory builds one through `InvokeResponseData.FromResponseData`. Neither path touches the inspection members, and the serialized form is unchanged. The only new public surface is the enum and the two properties. The names of existing members stay the same, so anything else probably relying on `IsReturnValueStdError` or `HasIntegerReturnValue` keeps compiling and gets the same results.

Tests should pin down the mapping from sample strings to kinds: null, empty, "Widget", "-1", "0", "4", "5" and a large value such as "16". For each, `IsReturnValueStdError` should equal `ReturnValueKind == StdError`, and the boundary should fall between "4" and "5". `StdErrorCode` should be non-null exactly for the `StdError` cases and should equal the parsed value. A round trip through `ToXml` and `FromXml` of a populated object should produce XML with no element for the new properties and a restored object whose kind matches the original.

The `SuppressMessage` on `IsReturnValueStdError` refers to catching general exceptions, and there is no catch in it before or after. It is harmless, and cleaning it up is not part of this feature, so I leave it alone.

@@ -62,6 +62,12 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Lowest integer return value that counts as a standard error code.  Codes 0-4 are returned by
+        /// string-typed IDO methods (e.g. OK) and are not errors.
+        /// </summary>
+        private const int FirstStdErrorCode = 5;
 
         private string returnValue;
 
@@ -82,6 +88,39 @@
 		}
 
         /// <summary>
+        /// Classification of the return value: missing, free text, an ordinary integer, or a standard
+        /// error code.  Not serialized; it is derived from ReturnValue each time it is read.
+        /// </summary>
+        [XmlIgnore]
+        public InvokeReturnValueKind ReturnValueKind
+        {
+            get
+            {
+                int code;
+
+                return ClassifyReturnValue(out code);
+            }
+        }
+
+        /// <summary>
+        /// The standard error code carried by the return value, or null when the return value is not an
+        /// integer or is below the first standard error code.  Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? StdErrorCode
+        {
+            get
+            {
+                int code;
+
+                if (ClassifyReturnValue(out code) == InvokeReturnValueKind.StdError)
+                    return code;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This method converts the return value to a specified type using the MGType class.  This helps callers
         /// send and receive MGType enum values without having to do anything other than calling generic methods
         /// on the response data object.
@@ -106,9 +145,14 @@
             return HasIntegerReturnValue(out unused);
         }
 
+        /// <summary>
+        /// Determine if the invoke's return value can be parsed as an integer, and pass out the parsed value.
+        /// </summary>
+        /// <param name="val">The parsed value, or 0 when the return value is not an integer</param>
+        /// <returns>true when ReturnValue parses as an Int32</returns>
         public bool HasIntegerReturnValue(out int val)
         {
-            bool isError = true;
+            bool parsed = true;
             val = 0;
 
             object value;
@@ -121,10 +165,27 @@
             }
             else
             {
-                isError = false;
-            }
-
-            return isError;
+                parsed = false;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Classify the return value.  The integer parse decides first, so the result always agrees with
+        /// HasIntegerReturnValue; only values that fail to parse are split into missing and text.
+        /// </summary>
+        /// <param name="code">The parsed integer, or 0 when the return value is not an integer</param>
+        /// <returns>The kind of the return value</returns>
+        private InvokeReturnValueKind ClassifyReturnValue(out int code)
+        {
+            if (HasIntegerReturnValue(out code))
+                return (code >= FirstStdErrorCode) ? InvokeReturnValueKind.StdError : InvokeReturnValueKind.Integer;
+
+            if (string.IsNullOrEmpty(this.returnValue))
+                return InvokeReturnValueKind.None;
+
+            return InvokeReturnValueKind.Text;
         }
 
         /// <summary>
@@ -135,16 +196,27 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool IsReturnValueStdError()
         {
-            bool isError = false;
-
-            int err;
-
-            // Only integer return values of 5 or more count as errors. Values 0 to 4 and
-            // non-integer returns give false.
-            if (HasIntegerReturnValue(out err))
-                isError = (err >= 5);
-
-            return isError;
+            // Only integer return values of FirstStdErrorCode (5) or more count as errors. Smaller
+            // integers and non-integer returns give false.
+            return ReturnValueKind == InvokeReturnValueKind.StdError;
         }
 	}
+
+    /// <summary>
+    /// How the return value of an invoke reads once parsed.
+    /// </summary>
+    public enum InvokeReturnValueKind
+    {
+        /// <summary>No return value (null or empty).</summary>
+        None,
+
+        /// <summary>A return value that does not parse as an integer.</summary>
+        Text,
+
+        /// <summary>An integer below the first standard error code, including the 0-4 codes of string-typed methods.</summary>
+        Integer,
+
+        /// <summary>An integer of 5 or more: a standard error code.</summary>
+        StdError
+    }
 }
